The hero car always needs exactly four rams to bring the thief down and exactly five coins to fill the booster bar. Both numbers are written straight into the collision and coin code, so a level designer cannot make a tougher thief or a cheaper booster without changing code. The death check also uses a fixed margin that only works for small ram counts. Both counts should be settable per car in the inspector. The defaults must keep today's four rams and five coins, and any count should end the fight on exactly the last ram.

When the car hits the current thief, every bar tagged Health1 loses 0.01977046f / 4 from its z scale, and the thief counts as dead once that scale drops below 0.001f. The comment says four rams empty bars that CallTheNewTheif fills to 0.01977046. Collecting a coin grows the booster bar's pixelInset height by BoosterWidth / 5. The booster turns on once the height passes BoosterWidth - 0.01f, and the comment there explains that margin by "five fifths". So the 4 and the 5 are game-balance numbers written as literals in the middle of physics and GUI code.

I want two public int fields on carControlls, with the defaults 4 and 5, so they show in the inspector beside levelScore and hittingBack. I also want to give 0.01977046f a name as a const. It stands for the full health that the thief setup writes, and the per-ram step is derived from it. The const has to keep exactly that value, because the bars are filled elsewhere to that number and I am not changing that code.

The death threshold matters more than it looks. With a fixed 0.001f margin, the fight ends one ram early once a step becomes smaller than 0.001. Take 20 rams. Each step is 0.01977046 / 20 ≈ 0.000989. After 19 rams the bar holds about 0.000989, which is below 0.001, so the thief would die a ram early. I compare against half a step instead. That absorbs any float drift, which is far smaller than half a step, and it never meets the bar value one ram before the end. For the default of 4 rams, a step is about 0.00494 and half a step about 0.00247. After three rams the bar holds about 0.00494 and the thief survives. After four it holds about 0, and the thief dies. That matches today's behaviour ram for ram, so the test that waits for TheifDied does not need to change.

For the booster, the increment becomes BoosterWidth divided by the coin count. The existing BoosterWidth - 0.01f margin is already independent of the count, so it stays. Only its comment changes, because "five fifths" is no longer true. I divide by a float explicitly so the step cannot be truncated if the width is integral. BoosterWidth is probably a float already, since the comment talks about adding floats, and then the cast changes nothing.

I put both steps in two small private helpers, ThiefHealthStep and BoosterStep, and do not compute them inline. The helpers guard against a zero or negative count, using Mathf.Max(1, …). A designer who types 0 would otherwise divide by zero. The z scale would become infinity or NaN, and the coin path would make the bar height infinite. I also add an OnValidate that clamps both fields to at least 1, so the inspector shows the value that is really used. I still keep the guard in the helpers, because some code builds the car with AddComponent and sets fields directly. OnValidate never runs for such code, and the Awake of a component added that way runs before the caller can assign anything, so checking the values in Awake would not help either.

I considered reading the full health from the bars' current scale on the first hit, instead of keeping a constant. That ties the step to whatever state the bars happen to be in. A mid-fight read would give uneven steps, and this class has no clear moment to take a baseline. The constant matches what the setup code writes, and the existing comment already documents that link.

Some edge cases. Changing the ram count in the middle of a fight changes the step for the remaining rams, so the last ram may not land exactly on zero. The half-step check still ends the fight on the ram that brings the bar under half of the new step. That is acceptable for an inspector setting that is meant to be set before play. TheifDied is still assigned once per bar inside the loop, so the last bar found decides, as it does now. I leave that alone. Extra coins after the bar is full still grow it further, as they do today. That is a separate issue, and the clamping does not touch it.

Nothing a caller uses is renamed. The statics, hittingBack, levelScore, CarCam_obj and thiefCamera all stay. The example code that adds the component and sets CarCam_obj keeps working and gets the defaults of 4 and 5.

A test should cover three things. With the defaults, the thief dies on the fourth ram and not the third, and the booster turns on at the fifth coin and not the fourth. With the ram count set to 20, TheifDied stays false after 19 rams and becomes true on the 20th. Setting either count to 0 must behave like 1, so the first ram kills the thief and the first coin fills the booster.

The comment over the ram loop will refer to the field and the const and no longer to the literal four. The coin comment will speak of the coins' shares in general.

@@ -17,12 +17,26 @@
 	public GameObject CarCam_obj;
 	public bool hittingBack;
 	public int levelScore;
+	// How many rams empty the thief's health bars.
+	public int thiefRams = 4;
+	// How many coins fill the booster bar.
+	public int coinsForBooster = 5;
+	
+	// The length CallTheNewTheif fills each thief health bar to.
+	const float ThiefFullHealth = 0.01977046f;
 	
 	void Awake () {
 		
 		mee = this;
 		// A prefab cannot point at a scene object, so the thief camera is found in the scene.
 		thiefCamera = GameObject.Find("thiefCamera");
+	}
+	
+	void OnValidate () {
+		
+		// Zero or fewer would split the bars into nothing.
+		thiefRams = Mathf.Max(1, thiefRams);
+		coinsForBooster = Mathf.Max(1, coinsForBooster);
 	}
 	
 	// Update is called once per frame
@@ -42,11 +56,13 @@
 		
 		if (collision.gameObject == AllPaths.mee.Thiefs_go[AllPaths.thiefIndex] && TheifDied == false)
 		{
-			// Four rams empty the bars that CallTheNewTheif fills to 0.01977046.
+			// thiefRams rams empty the bars that CallTheNewTheif fills to ThiefFullHealth.
+			float step = ThiefHealthStep();
 			foreach (GameObject g in GameObject.FindGameObjectsWithTag("Health1"))
 			{
-				g.transform.localScale = new Vector3(g.transform.localScale.x, g.transform.localScale.y, g.transform.localScale.z - 0.01977046f / 4);
-				TheifDied = g.transform.localScale.z < 0.001f;
+				g.transform.localScale = new Vector3(g.transform.localScale.x, g.transform.localScale.y, g.transform.localScale.z - step);
+				// Half a step absorbs float error; a fixed margin would end long fights a ram early.
+				TheifDied = g.transform.localScale.z < step / 2;
 			}
 			
 			StartCoroutine(hitBack());
@@ -86,8 +102,8 @@
 			other.gameObject.SetActive(false);
 			
 			GUITexture bar = camfollow.mee.Booster_Bar;
-			bar.pixelInset = new Rect(bar.pixelInset.x, bar.pixelInset.y, bar.pixelInset.width, bar.pixelInset.height + camfollow.mee.BoosterWidth / 5);
-			// Five fifths added as floats can fall a hair short of the whole.
+			bar.pixelInset = new Rect(bar.pixelInset.x, bar.pixelInset.y, bar.pixelInset.width, bar.pixelInset.height + BoosterStep());
+			// The coins' shares added as floats can fall a hair short of the whole.
 			if (bar.pixelInset.height > camfollow.mee.BoosterWidth - 0.01f)
 			{
 				camfollow.BoosterGui.enabled = true;
@@ -110,4 +126,15 @@
 		yield return new WaitForSeconds(1);
 		justhitted = false;
 	}
+	
+	float ThiefHealthStep () {
+		
+		// Guarded here too, since code that adds this component skips OnValidate.
+		return ThiefFullHealth / Mathf.Max(1, thiefRams);
+	}
+	
+	float BoosterStep () {
+		
+		return camfollow.mee.BoosterWidth / (float)Mathf.Max(1, coinsForBooster);
+	}
 }
